Element responses return planned and actual dates for casting, dispatch and erection but never say how far apart they are. Every client that wants to show slippage has to subtract the dates itself and settle alone what counts as late. Please have each element report, per stage, how many calendar days it ran behind or ahead of plan, with no figure when either date is missing. Each element should also say whether any stage finished late, and a list result should say how many of the elements it carries did. Existing response fields and all requests must stay as they are.

PrecastElementResponseDto hands back raw dates and stops there. PlannedErectionDate and ErectionDate sit next to each other as two nullable values, and nothing relates one to the other. A grid or report that wants to show a slipped erection has to do the subtraction itself, and each client has to decide again whether a few hours past the planned time is late and what to show when a date is absent. The element already holds everything the answer needs, so it should be worked out once, here.

I want the figures derived on read, not stored. If they were ordinary settable properties, whatever fills the response would have to remember to set them, and a forgotten assignment would look like an element exactly on plan or with no data. Get-only properties over the dates cannot drift from those dates, and they need no change in the mapping code. The usual .NET JSON serializers write get-only public properties, so the values should reach clients without further wiring, though I still have to check that the API's serializer settings do not exclude them.

The subtraction has one trap: the dates are DateTime values, so they may carry a time of day. Take a planned erection of 10 March 16:00 and an actual one of 12 March 08:00. Today the response gives only those two values. Plain subtraction yields one day and sixteen hours, whose Days part is 1, although the work landed two calendar days late. Going the other way, a plan of 12 March 08:00 met on 11 March at 20:00 subtracts to minus twelve hours, whose Days part is 0. Comparing the Date parts gives 2 and -1, which is what a site planner would count. DaysBehindPlan therefore strips the time from both sides before subtracting. It does no time zone conversion, so it presumes both dates were recorded on the same basis.

When either date is missing the result is null and not zero, because zero already means finished on the planned day. That leaves one case to spell out: an element whose planned date has passed but which has no actual date gets null as well. Calling it overdue would mean reading the clock inside a response type, and the same stored element would then answer differently from one day to the next. I keep to finished stages and say so in the comment, so nobody reads null as on time.

HasLateStage rests on the three variances. Comparing a null int? with zero gives false, so stages without a figure drop out without extra checks. I choose that name over something like "behind plan" deliberately: an element cast three days late but erected on the planned day has caught up overall, yet it did have a late stage, and the flag should claim only that.

For the list, LateElementsOnPage counts the elements held in Elements. TotalNumberOfRecords is set separately and can cover more than the page does, so the two numbers must not be read as a ratio; the comment on the new property warns about this. A late count across every match would need a query, and that belongs with the data access code. The getter also has to tolerate a list result whose Elements was never assigned, since it may run during serialization, so it returns 0 there and passes over null entries instead of throwing.

Existing properties keep their names, types and setters, and the request types gain nothing, so a client still cannot send a variance. What callers will notice is four extra values on each element and one on each list result. Anything that walks the response's public properties by reflection, an export for instance, would pick them up too, which is worth a quick check. The opening comment describes what responses carry, so it should mention the derived values.

Tests should pin down the two time-of-day examples above, a same-day finish giving zero, and null when either date alone is missing. For the flag, one late stage among early or undated ones must give true, and all early or undated must give false. For the list, I would cover a mix of late and punctual elements with a larger TotalNumberOfRecords, plus a null Elements giving 0.

@@ -4,12 +4,14 @@
  * only its own UniqueId rules, with create also requiring ElementType. Validation comes from
  * DataAnnotations on the request types, and MaxLength treats a null string as valid, so any
  * optional field can be left out. Responses carry values that no request here accepts, such as
- * OrgId, FullId, Stage and audit dates. List results pair one page of elements with a separate
- * total.
+ * OrgId, FullId, Stage and audit dates. They also carry schedule variances, which are worked out
+ * from the plan and actual dates on read and are never set. List results pair one page of elements
+ * with a separate total.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace IncidentReporter.DAL.Models.DTOs.Precast
 {
@@ -219,6 +221,22 @@
         public DateTime? PlannedErectionDate { get; set; }
         public DateTime? ErectionDate { get; set; }
 
+        /// <summary>
+        /// Calendar days between the planned and the actual date of each stage: positive is late,
+        /// negative is early, zero is on the planned day. Null means that either date is missing,
+        /// so an overdue stage without an actual date has no figure here.
+        /// </summary>
+        public int? CastVarianceDays => DaysBehindPlan(PlanCastDate, CastedDate);
+        public int? DispatchVarianceDays => DaysBehindPlan(PlanDispatchDate, DispatchDate);
+        public int? ErectionVarianceDays => DaysBehindPlan(PlannedErectionDate, ErectionDate);
+
+        /// <summary>
+        /// True when at least one stage finished after its planned day, even if a later stage
+        /// caught up again.
+        /// </summary>
+        public bool HasLateStage =>
+            CastVarianceDays > 0 || DispatchVarianceDays > 0 || ErectionVarianceDays > 0;
+
         public string CastingRemarks { get; set; }
         public string DispatchRemarks { get; set; }
         public string ErectionRemarks { get; set; }
@@ -229,6 +247,17 @@
 
         public DateTime CreatedOn { get; set; }
         public DateTime ModifiedOn { get; set; }
+
+        // Compares dates without their time of day, so a few hours never hide or add a day.
+        private static int? DaysBehindPlan(DateTime? planned, DateTime? actual)
+        {
+            if (!planned.HasValue || !actual.HasValue)
+            {
+                return null;
+            }
+
+            return (actual.Value.Date - planned.Value.Date).Days;
+        }
     }
 
     public class PrecastElementsListResponseDto
@@ -239,6 +268,12 @@
         /// full match count while holding only one page.
         /// </summary>
         public int TotalNumberOfRecords { get; set; }
+
+        /// <summary>
+        /// Counts late elements among Elements only, so it is not a share of TotalNumberOfRecords
+        /// when the response holds a single page.
+        /// </summary>
+        public int LateElementsOnPage => Elements?.Count(e => e != null && e.HasLateStage) ?? 0;
     }
 
     public class PrecastAggregateResponseDto
